When an analyte range set is converted for the UI or for export, a limit is only carried over if its range type is spelled exactly "Normal", "Critical" or "Measurable". A limit stored as "critical" or "Normal " is dropped without any sign, so the analyte appears to have no such range.

Please accept those three types regardless of letter case and surrounding white space. If an analyte also has a limit with the exact spelling for the same type, that one must win whatever the order, so sets that convert properly today give the same values. Unknown range types should still be left out.

The grouping loop in AnalyteRangeLimitDOstoDTO decides where a limit goes by comparing limit.RangeType with three literals using ==. In C# that is an ordinal, case-sensitive comparison, so only the precise strings "Normal", "Critical" and "Measurable" reach a branch. Everything else falls past the last else if, and the existing comment says as much: any other RangeType is skipped. For a truly unknown type that is reasonable. For "critical" or "Normal " it is not, because the meaning is plain and the low and high values are lost with no sign that anything went wrong.

Take the limits (Glu, Normal, 70, 110) and (Glu, critical, 40, 400). Under the present lines the first sets NormalRange to 70 and 110, and the second matches nothing, so CriticalRange on the Glu entry is never assigned from the limit. The user sees an analyte whose critical limits look unset. With the new matching, the second limit is recognised as "Critical" and CriticalRange gets 40 and 400, while NormalRange still holds 70 and 110.

This matters beyond display. The command executer and the export manager both call DO2DTO, and I expect both to reach this loop through it. An export would then leave the limit out, and a set that is loaded in the UI and saved again probably loses the stored values for good. That makes reading the right place to be tolerant, before the limit has disappeared.

I want the tolerance in one small helper that turns stored text into one of the known names, or null when there is no match. The three branches can then keep comparing with the same literals, only against the resolved name. The alternative is to write a case-insensitive comparison into each branch, but that repeats the trimming and the null handling three times, and I also need the resolved name for the precedence rule below. A switch on lowercased text would be compact, but lowercasing depends on culture unless I take care, and StringComparison.OrdinalIgnoreCase states the intent directly.

The awkward case is an analyte that holds both spellings. Suppose the limits are (Glu, Normal, 70, 110) followed by (Glu, normal, 60, 120). Today the second is ignored and NormalRange is 70 to 110. If I only relax the comparison, the rule that a repeated type overwrites the earlier values applies to the loose spelling too, and the result silently becomes 60 to 120. That would alter a set that converts properly now, and for clinical limits I do not want a spelling variant to replace a value that was already in use.

So an exact spelling takes precedence, regardless of order. When a limit's text differs from the resolved name, I check whether the same analyte has another limit with exactly that name, and pass over the loose one if it does. In the example the new lines still give 70 to 110, and they give the same with the two limits swapped. The search through limits only happens for loose spellings, because the first half of the condition is false for an exact one, so ordinary data pays nothing for it. Sorting the limits so that exact ones come last would also work, but it could change the order in which analytes are first met, and I would rather leave that alone.

Among limits of equal standing nothing new is needed. Two exact limits of one type still resolve to the later one, as the current comment describes. Two loose ones, say "critical" and then "CRITICAL" with no exact partner, follow the same rule, and the later one wins. That is the least surprising extension of what is there.

A null RangeType deserves attention, since the present == comparison tolerates it and simply matches nothing. Calling Trim on it would throw, so the helper returns null first and the loop moves on. Text such as "Panic", or an empty string, also resolves to null and is left out as before. By that point the analyte's entry has already been obtained, so passing over the limit does not remove the analyte from the result.

I keep the matching to whole words after trimming. Abbreviations such as "Crit" or longer forms such as "Normal range" stay unknown, because guessing at them would mean deciding what a limit means. The comparison needs StringComparison, hence the System import. The summary above the grouping method should mention the looser matching, since its example shows only exact spellings.

Tests should go through DO2DTO. One should pin "critical" and " Measurable " landing in their own ranges with the right low and high. Another should hold an exact and a loose "Normal" for one analyte in both orders and expect the exact values each time. A third should cover a null and an unknown type, expecting no exception and no range filled from them.

@@ -7,6 +7,7 @@
  * return an empty list, not null, when given null.
  */
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,9 @@
 {
     public class AnalyteRangeSetConverter
     {
+        // The range types that have a place in AnalyteRangeDTO, in their exact spelling.
+        private static readonly string[] KnownRangeTypes = { "Normal", "Critical", "Measurable" };
+
         /// <summary>
         /// A null input gives an empty list; otherwise each item goes through DO2DTO in order.
         /// </summary>
@@ -98,6 +102,9 @@
         /// Groups limits by analyte name. Example: the limits (Glu, Normal, 70, 110), (Glu,
         /// Critical, 40, 400) and (Na, Normal, 135, 145) give two entries. Glu gets normal 70 to
         /// 110 and critical 40 to 400, and Na gets normal 135 to 145.
+        /// The range type is matched without regard to letter case or surrounding white space, so
+        /// (Glu, critical, 40, 400) gives the same critical range. If an analyte has both an exact
+        /// and a loose spelling of one type, the exact one is used.
         /// </summary>
         private List<AnalyteRangeDTO> AnalyteRangeLimitDOstoDTO(List<AnalyteRangeLimitDO> limits)
         {
@@ -124,19 +131,33 @@
                     {
                         analyteRange = dictionary[limit.Analyte.Name];
                     }
-                    // A repeated RangeType overwrites the earlier low and high values. Any
-                    // RangeType other than the three known strings is skipped.
-                    if (limit.RangeType == "Normal")
+                    // Any RangeType that does not stand for one of the known types is skipped.
+                    string rangeType = FindRangeType(limit.RangeType);
+                    if (rangeType == null)
+                    {
+                        continue;
+                    }
+
+                    // A loosely spelled limit gives way to an exactly spelled one of the same
+                    // analyte and type, whichever comes first in the list.
+                    if (limit.RangeType != rangeType
+                        && limits.Any(other => other.Analyte.Name == limit.Analyte.Name && other.RangeType == rangeType))
+                    {
+                        continue;
+                    }
+
+                    // Otherwise a repeated type overwrites the earlier low and high values.
+                    if (rangeType == "Normal")
                     {
                         analyteRange.NormalRange.LowLimit = limit.Low;
                         analyteRange.NormalRange.UpLimit = limit.High;
                     }
-                    else if (limit.RangeType == "Critical")
+                    else if (rangeType == "Critical")
                     {
                         analyteRange.CriticalRange.LowLimit = limit.Low;
                         analyteRange.CriticalRange.UpLimit = limit.High;
                     }
-                    else if (limit.RangeType == "Measurable")
+                    else if (rangeType == "Measurable")
                     {
                         analyteRange.MeasurableRange.LowLimit = limit.Low;
                         analyteRange.MeasurableRange.UpLimit = limit.High;
@@ -195,5 +216,28 @@
 
             return rangeLimitList;
         }
+
+        /// <summary>
+        /// Returns the known range type that the stored text stands for, ignoring letter case and
+        /// surrounding white space, or null when the text is null or matches none of them.
+        /// </summary>
+        private static string FindRangeType(string storedType)
+        {
+            if (storedType == null)
+            {
+                return null;
+            }
+
+            string trimmedType = storedType.Trim();
+            foreach (string knownType in KnownRangeTypes)
+            {
+                if (string.Equals(trimmedType, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
+        }
     }
 }
